In the time attack mode of level two, a hidden object is judged the moment the left mouse button goes down. The code's own comment says the pressed object should be compared with the released one, but both raycasts run in the same frame, so that check always passes. A player who presses and then drags away to cancel still gets a hit or a wrong answer. Clicks should be judged on release, and only when the press and the release land on the same thing.

Inside the `GetMouseButtonDown(0)` branch, `FindHiddenObjects` raycasts into `clickedOn` and then raycasts again into `result`. Both use `Input.mousePosition` in the same frame, and the existing comment says that compare is always true. So a press counts as a finished click. Pressing on the background calls `WrongAnswer` at once, and pressing on an object plays its animation, scores it and swaps the word, even if the player meant to slide off and let go somewhere else. The press-and-release check this code is reaching for has never been built.

The fix is to split the press from the release. On `GetMouseButtonDown(0)` I only store the raycast in `clickedOn` and set a new private flag, `mousePressed`. On `GetMouseButtonUp(0)`, and only when that flag is set, I clear the flag, raycast at the release position and compare it with `clickedOn`. The existing body then runs unchanged and keeps its nesting: the background case, the early return for "Buttons" and "BuyCoins", SetBingo, scoring and `ChangeObjectInList`. I use a separate bool rather than an empty `clickedOn` as the marker. I don't know for sure what `RaycastFunct2D` can return, and the flag does not depend on that.

The flag matters for releases with no matching press. Update only calls `FindHiddenObjects` while `Variables.startGame` is true and the game-number check passes. A button held down through the start delay, or pressed on something that swallowed the down event, could otherwise produce a release that compares against a stale `clickedOn` left over from an earlier click. With the flag, a release counts only after a press this script saw. If the press and the release happen in the same frame, both branches run in order and the click still counts.

Take a press on a hidden object named "Fish" that is released on the background. Today it scores `pointsPerObject` (10000) on the press frame. With the new lines, `clickedOn` is "Fish" and `result` is "Background", the compare fails and nothing happens: no score and no wrong answer. A press and release on "Background" still call `WrongAnswer` exactly as before, just at release instead of at the press. A press and release on "Fish" still solve it. A press on "Background" released over an object does nothing, which also keeps a slip off an object from counting as a mistake.

`ComboByTime` still runs every frame after the input blocks, and the round-end and save code is untouched. A test should drive the four press/release combinations above and check that `numberOfHiddenObjects` rises and `WrongAnswer` fires only when both ends match. It should also check that a release with no earlier press does nothing.

@@ -20,6 +20,9 @@
 	public GameObject[] hiddenObjectsInThisGame;
 	private List<string> keys;
 	private string clickedOn;
+	// True between a left mouse press seen by this script and its release, so only
+	// complete clicks are judged.
+	private bool mousePressed;
 	private string key;
 	private string value;
 	private string test;
@@ -168,16 +171,23 @@
         // The same game check as in StartTimeAttackMode, so input only counts for the active game.
         if (GeneralSettings.gameNumberInLevel[2] == 1)
         {
-            // Check if left mouse button is pressed
+            // Remember the object under the cursor when the left mouse button is pressed
             if (Input.GetMouseButtonDown(0))
             {
                 //Find clicked on object
                 clickedOn = gameControllerTA.RaycastFunct2D(Input.mousePosition);
+                mousePressed = true;
+            }
+
+            // The click is judged when the left mouse button is released
+            if (Input.GetMouseButtonUp(0) && mousePressed)
+            {
+                mousePressed = false;
 
                 // Check if the pressed object is the same as the released object
                 string result = gameControllerTA.RaycastFunct2D(Input.mousePosition);
-                // Both raycasts use the same mouse position in the same frame, so this compare is
-                // always true in the shown code.
+                // A press that is dragged onto something else before release counts as nothing,
+                // so it neither solves an object nor costs a wrong answer.
                 if (clickedOn.Equals(result))
                 {
                     // Fail button..if the released object is background (no gameobject) then WrongAnswer
